In the Archive03 sequence, the desk 0 and desk 1 steps each spell out the same rule in full: takuto leaves the desk if he holds it, otherwise he takes it. The copies differ only in the slot number, so they can drift apart. Please have these two desks share one statement of the rule, with the resulting seating unchanged. The other desks are out of scope here.

The seating rule for takuto is a small toggle. If the slot in desk_chara already holds "takuto", it becomes string.Empty; otherwise it becomes "takuto", replacing whoever was there. Desk 0 and desk 1 each write this as a complete if/else, and the slot index appears three times in each copy. Nothing else differs. A wrong index in one of those three positions would still compile, and takuto would silently end up at the wrong desk or fail to leave his own. The need here is structural: the present results are right, but the rule has no single home.

I want one private method on the enumerator that takes the desk index and applies the rule to that slot of self.desk_chara. It belongs beside the constructor because it needs self, which the constructor stores there. A conditional expression in each branch would be shorter, but it would still repeat the rule and the index. I also considered having the method handle the position and rotation of chara_takuto2, but the comments around desk 0 and desk 1 show that each desk has its own spot. Folding that in would mix table state with placement and need more parameters. The method therefore only touches the table.

Take desk 0 with slot 0 holding "runaru". Today the comparison with "takuto" fails, the else path runs and slot 0 becomes "takuto". With the shared method called with 0, the same comparison fails and the same value is stored. Now take desk 1 with slot 1 holding "takuto". Today the slot becomes string.Empty, and calling the method with 1 gives string.Empty as well. An empty slot 1 goes to "takuto" either way, which matches the example in the comment above that toggle.

The call has to sit exactly where each if/else sits now. The desk 0 comment says the toggle relies on the value read earlier, which the clears never touch, and that placement runs even when the slot was just emptied. Keeping the position in the sequence preserves both statements, so the neighbouring comments stay true as written. The method passes the index straight through and adds no range check: both callers use a fixed number, and a check would introduce behaviour that does not exist today. Being private, it also gives no other class a new name to depend on.

The remaining desks probably follow the same pattern and could adopt the method later; I leave them alone to keep this step small and easy to verify. A test should pin down three starting values for each of slots 0 and 1: "takuto" ends empty, an empty slot ends as "takuto", and another name such as "runaru" ends as "takuto". It should also confirm that toggling desk 1 leaves slot 0 as the earlier clears left it, since a mixed-up index is the mistake most worth catching.

@@ -31,6 +31,20 @@
 			/// long as the starting _state is not 1, 2 or 3.
 			/// </summary>
 			public Archive03Enumerator(Scene_Stage12 self_) => self = self_;
+			/// <summary>
+			/// Empties the given desk slot if takuto holds it; otherwise gives the slot to takuto.
+			/// </summary>
+			private void ToggleTakuto(int desk)
+			{
+				if (self.desk_chara[desk] == "takuto")
+				{
+					self.desk_chara[desk] = string.Empty;
+				}
+				else
+				{
+					self.desk_chara[desk] = "takuto";
+				}
+			}
 			/// <summary>
 			/// Each call runs one step. It either returns Yield(next state, wait), which hands
 			/// Unity a WaitForSeconds and returns true, or returns false to finish. The order is
@@ -165,14 +179,7 @@
 						// clears never touch it. If takuto was here, the slot is emptied, and the
 						// first check already showed chara_takuto and hid chara_takuto2. Otherwise
 						// takuto takes the slot and replaces whoever was in it.
-						if (self.desk_chara[0] == "takuto")
-						{
-							self.desk_chara[0] = string.Empty;
-						}
-						else
-						{
-							self.desk_chara[0] = "takuto";
-						}
+						ToggleTakuto(0);
 						// Places chara_takuto2 at desk 0, turned 55 degrees about Y. This runs
 						// even when the toggle just emptied the slot, while chara_takuto2 is
 						// hidden.
@@ -274,14 +281,7 @@
 						// If takuto was at desk 1 he leaves it; otherwise he takes it. For
 						// example, with slot 1 empty and slot 4 "takuto", slot 4 is cleared above
 						// and slot 1 becomes "takuto".
-						if (self.desk_chara[1] == "takuto")
-						{
-							self.desk_chara[1] = string.Empty;
-						}
-						else
-						{
-							self.desk_chara[1] = "takuto";
-						}
+						ToggleTakuto(1);
 						// Desk 1's spot lies 0.591 further along x (from -2.883 to -2.292) and
 						// 0.804 back along z (from 15.005 to 14.201) from desk 0, with the same 55
 						// degree turn.
